The account list, the search-mode toolbar state and the auto-scan check mark are only applied reliably when they are set from the UI thread. From a worker thread, a new account list is silently discarded, and the toolbar changes touch controls from the wrong thread, so a swallowed exception can leave them half applied. All three should take effect whichever thread sets them, so the window shows the real state.

The clearest loss is in `_setAccounts`. All its work sits under `if (!cmbAccounts.InvokeRequired)`, with nothing for the opposite case, so a list that arrives from another thread goes nowhere: no exception, no selection, no sign to the caller. The comment even records this as a rule for callers. The toolbar methods have the opposite fault. `SearchEnabled` and `EnableAutoScan` never ask which thread they are on and write to the controls directly. WinForms can answer a cross-thread access with an `InvalidOperationException`, and the surrounding catch hides it. In `SearchEnabled` every assignment after the failing one is then skipped, so the toolbar can end up between its two states. I infer that the form's mediator probably calls these from background work; the `InvokeRequired` test in `_setAccounts` at least shows that off-thread calls are foreseen.

Take a worker that supplies two accounts with ids 3 and 7 while nothing is selected. At present `InvokeRequired` is true, the negated condition is false, and the combo box keeps its old contents. With the change the same call goes through `Invoke`, runs again on the UI thread, finds `InvokeRequired` false, replaces the data source and ends up with the first account selected. Or take `SearchEnabled(true)` from a worker: if setting `cmbAccounts.Enabled` throws today, `tsbAddFilter` stays enabled. Afterwards all four assignments run on the UI thread, giving an enabled auto-scan button and a disabled update button, account box and filter button.

I let each method call itself through `this.Invoke` with a `VoidDelegate`, so there is one copy of the real work and the UI-thread path stays as it is. The second call sees `InvokeRequired` as false, so the recursion stops after one step. I prefer a synchronous `Invoke` to `BeginInvoke`: the list or button state is in place when the call returns, and successive calls from one worker keep their order. Dropping the thread test from `_setAccounts` would be shorter, but would merely swap a silent skip for a cross-thread access.

The price is that a worker now waits for the UI thread in these calls. If the UI thread is itself blocked waiting for that worker, the two deadlock, so it is worth checking that no caller does that. Before any window handle exists, `InvokeRequired` is false and the code runs directly on the calling thread, as it does now. Failures inside the marshalled call still end in the method's own catch, so callers see no new exceptions from that work. The comment on `_setAccounts` has to change too, because its demand that the `Accounts` setter run on the UI thread no longer holds.

A test should show the form so that its handle exists, keep messages pumping, and set `Accounts` from a worker, then check that the combo box holds the new list once the setter returns. It should also call `SearchEnabled` with both values and `EnableAutoScan` from a worker and check every affected control. The same calls from the UI thread should give equal results.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Does nothing when called off the UI thread, so the Accounts setter must run on it. An
+        /// Called off the UI thread, it runs itself again on that thread through a synchronous
+        /// Invoke, so the list is in place when the Accounts setter returns on any thread. An
         /// empty list only replaces the data source. Otherwise the first item is selected if there
         /// is no current account, its id is negative, or the resources service returns null for it
         /// when called with false; in every other case the existing selection is kept.
@@ -315,7 +316,14 @@
         {
             try
             {
-                if (!cmbAccounts.InvokeRequired)
+                if (cmbAccounts.InvokeRequired)
+                {
+                    this.Invoke(new VoidDelegate(delegate()
+                    {
+                        _setAccounts(accounts);
+                    }));
+                }
+                else
                 {
                     cmbAccounts.DataSource = accounts;
                     if (accounts.Count > 0)
@@ -431,6 +439,17 @@
         {
             try
             {
+                // The four controls change together on the UI thread, so no caller leaves the
+                // toolbar between its two states.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new VoidDelegate(delegate()
+                    {
+                        SearchEnabled(value);
+                    }));
+                    return;
+                }
+
                 tsbAutoScanQuestion.Enabled = value;
                 tsbUpdate.Enabled = !value;
                 cmbAccounts.Enabled = !value;
@@ -448,6 +467,15 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new VoidDelegate(delegate()
+                    {
+                        EnableAutoScan(value);
+                    }));
+                    return;
+                }
+
                 tsbAutoScanQuestion.Checked = value;
             }
             catch (Exception ex)
